BackgroundTaskQueue says the same things several times over. The full delegate type of a work item is written out in every member that handles one, which makes the signatures hard to read. The rule that a removed item gives its capacity slot back is also coded separately in each of the two read methods, so a future read path could easily forget it and shrink the queue's capacity for good. Please state the type and that rule once each. Public signatures, ordering, cancellation and slot counts must stay exactly as they are for callers.

The class pairs an unbounded channel with a ResizableGate, and the two only agree if every item leaving the channel is matched by exactly one Release. Today that match is made by hand in two places. ReadQueueAsync awaits queue.Reader.ReadAsync and then calls capacityGate.Release, while ReadAllTasks loops over queue.Reader.TryRead and calls capacityGate.Release inside the loop. Both are correct. The weakness is that queue.Reader knows nothing about slots, so anyone who adds another way of reading has to remember the second half of the operation, and nothing fails at once if they do not.

The second repetition is plainer. Func<CancellationToken, IServiceScope, ValueTask> is spelled out seven times: in the field, the channel creation, both QueueAsync signatures, the ReadQueueAsync return type, the ReadAllTasks return type and the list it builds. Nested inside ValueTask or Channel, it buries the part of each signature that actually differs. I want one name for it in this file.

For the type I choose a using alias, WorkItemFunc, over a new delegate type. A named delegate would be a different type from the Func, so the methods would no longer match IBackgroundTaskQueue, and callers passing a Func would have to convert. An alias disappears at compile time, so the public surface is the same Func as before. Its one awkwardness is that an alias does not benefit from the other using directives, so its right-hand side has to be fully qualified; a short comment says so.

For the slot rule, the smallest idea is a private helper that takes an item out and releases. It serves the TryRead loop well but not ReadQueueAsync, which has to wait. Building that wait on the helper would mean writing a loop around WaitToReadAsync, with its own handling of cancellation and of a completed channel, and that is more logic than there is now. ChannelReader already contains exactly that loop: its base ReadAsync is written in terms of TryRead and WaitToReadAsync. So I derive a small private reader, SlotReleasingReader, which overrides those two abstract members and puts the Release in TryRead. ReadAsync is inherited, and every successful removal goes through the single override.

Both read methods then become thin. ReadQueueAsync returns reader.ReadAsync(cancellationToken) directly, and ReadAllTasks keeps its loop and its eager list but has no gate call of its own. The constructor builds the wrapper right after the channel, from queue.Reader and the same capacityGate instance. That gate is also the one OnChange resizes, so a configuration change keeps acting on the object the reader releases to.

Take three items waiting and a call to ReadAllTasks. Under the present lines TryRead succeeds three times, Release runs three times, the fourth TryRead returns false, and the caller gets a list of three in channel order. Under the new lines the loop asks the wrapper, which performs the same three reads and three releases, returns false the fourth time without touching the gate, and the list is the same. With an empty channel both versions return an empty list and release nothing.

Now take ReadQueueAsync with a token that is already cancelled while one item is waiting. At present the channel's ReadAsync reports cancellation, the await throws, and Release is never reached, so the item stays and its slot stays taken. The inherited ReadAsync checks the token before it tries TryRead, so the result is again a cancelled ValueTask, with the item left in place and no slot freed. If the token is cancelled during a wait on an empty channel, WaitToReadAsync is what ends in cancellation, and TryRead has not removed anything.

Dropping the async keyword from ReadQueueAsync deserves a thought, because a method that is not async can throw synchronously. The base ReadAsync hands back cancellation and failures through the returned ValueTask, so a caller that awaits sees them where it does now. The constraint in the constructor comment also stands: SingleReader still means that ReadQueueAsync and ReadAllTasks must not run concurrently, since the wrapper adds no locking and forwards to the same underlying reader.

There is one nullability detail. The base TryRead marks its out parameter as possibly null when it returns false, so the override carries the same MaybeNullWhen(false) attribute, which needs System.Diagnostics.CodeAnalysis imported. Nothing else has to move. ManagementController obtains the queue from a factory by the string "BackgroundTaskQueue", and neither the class name nor any public signature changes, so that lookup and the calls behind it are unaffected.

Tests should pin the accounting rather than the wrapper. With a capacity of one, a second QueueAsync should stay pending until ReadQueueAsync returns the first item, and then complete. The same should hold when ReadAllTasks does the removing. A cancelled ReadQueueAsync should leave a pending producer pending and the waiting item still readable afterwards. A read that starts on an empty queue and is satisfied by a later QueueAsync is also worth covering, because that is the path that goes through the inherited wait loop.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -20,22 +21,29 @@
 using NorvaVel.Reports.Web.Services;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
+// An alias does not see the other using directives, so its type names are written in full.
+using WorkItemFunc = System.Func<
+    System.Threading.CancellationToken,
+    Microsoft.Extensions.DependencyInjection.IServiceScope,
+    System.Threading.Tasks.ValueTask>;
 
 namespace NorvaVel.Reports.Web.HostedServices.QueueTypes
 {
     public class BackgroundTaskQueue : IBackgroundTaskQueue
     {
-        private readonly Channel<Func<CancellationToken, IServiceScope, ValueTask>> queue;
+        private readonly Channel<WorkItemFunc> queue;
         private readonly ResizableGate capacityGate;
+        private readonly ChannelReader<WorkItemFunc> reader;
         public BackgroundTaskQueue(IOptionsMonitor<ReportsConfigurationOptions> reportsOptions)
         {
             capacityGate = new ResizableGate(reportsOptions.CurrentValue.BackgroundTaskQueueCapacity);
             // SingleReader tells the channel that only one read runs at a time, so ReadQueueAsync
             // and ReadAllTasks must not be called concurrently.
-            queue = Channel.CreateUnbounded<Func<CancellationToken, IServiceScope, ValueTask>>(new UnboundedChannelOptions
+            queue = Channel.CreateUnbounded<WorkItemFunc>(new UnboundedChannelOptions
             {
                 SingleReader = true
             });
+            reader = new SlotReleasingReader(queue.Reader, capacityGate);
             reportsOptions.OnChange((options, _) => capacityGate.Resize(options.BackgroundTaskQueueCapacity));
         }
 
@@ -43,7 +51,7 @@
             : this(new StaticOptionsMonitor<ReportsConfigurationOptions>(reportsOptions.Value))
         {
         }
-        public async ValueTask QueueAsync(Func<CancellationToken, IServiceScope, ValueTask> workItem)
+        public async ValueTask QueueAsync(WorkItemFunc workItem)
         {
             if (workItem == null)
             {
@@ -67,30 +75,55 @@
         /// The metadata is ignored here, and the item is queued exactly as by the one-argument
         /// overload.
         /// </summary>
-        public ValueTask QueueAsync(Func<CancellationToken, IServiceScope, ValueTask> workItem, QueueWorkItemMetadata? metadata)
+        public ValueTask QueueAsync(WorkItemFunc workItem, QueueWorkItemMetadata? metadata)
         {
             return QueueAsync(workItem);
         }
 
-        public async ValueTask<Func<CancellationToken, IServiceScope, ValueTask>> ReadQueueAsync(CancellationToken cancellationToken)
+        public ValueTask<WorkItemFunc> ReadQueueAsync(CancellationToken cancellationToken)
         {
-            // The slot is returned only after an item has actually left the channel. A cancelled
-            // read throws before Release, so it frees nothing.
-            var workItem = await queue.Reader.ReadAsync(cancellationToken);
-            capacityGate.Release();
-            return workItem;
+            return reader.ReadAsync(cancellationToken);
         }
-        public IEnumerable<Func<CancellationToken, IServiceScope, ValueTask>> ReadAllTasks()
+        public IEnumerable<WorkItemFunc> ReadAllTasks()
         {
-            var result = new List<Func<CancellationToken, IServiceScope, ValueTask>>();
-            // Takes only what is present now, without waiting, and releases one slot per item. An
-            // empty channel yields an empty list.
-            while (queue.Reader.TryRead(out var item))
+            var result = new List<WorkItemFunc>();
+            // Takes only what is present now, without waiting. An empty channel yields an empty list.
+            while (reader.TryRead(out var item))
             {
-                capacityGate.Release();
                 result.Add(item);
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives one slot back for each item that actually leaves the channel. The inherited
+        /// ReadAsync is built on the two overrides, so a cancelled read frees nothing.
+        /// </summary>
+        private sealed class SlotReleasingReader : ChannelReader<WorkItemFunc>
+        {
+            private readonly ChannelReader<WorkItemFunc> inner;
+            private readonly ResizableGate gate;
+
+            public SlotReleasingReader(ChannelReader<WorkItemFunc> inner, ResizableGate gate)
+            {
+                this.inner = inner;
+                this.gate = gate;
+            }
+
+            public override bool TryRead([MaybeNullWhen(false)] out WorkItemFunc item)
+            {
+                if (!inner.TryRead(out item))
+                {
+                    return false;
+                }
+                gate.Release();
+                return true;
+            }
+
+            public override ValueTask<bool> WaitToReadAsync(CancellationToken cancellationToken = default)
+            {
+                return inner.WaitToReadAsync(cancellationToken);
+            }
+        }
     }
 }
